The rotation test can pass without its outputs being written. Its expected zeros equal the starting values of x and z. The no-tilt check of grade also reads the -30 left over from the previous extraction. The checks should fail whenever a value is not written.

The rotation fact declares x, y and z as 0 before calling GeneralUtilities.RotateAngles and then expects (0, -1, 0). Two of those three expected components equal the starting values. If RotateAngles never wrote x or z, the assertion would still pass, so only y is really tested. The loop has the same weakness in a sharper form. The first ExtractEulerAngles call leaves grade at -30. The no-tilt case then rebuilds the matrix, extracts again and asserts that grade is -30. An extraction that wrote nothing, or returned early in the no-tilt case, would pass unnoticed. Yet that case is exactly the degenerate branch worth checking.

The fix is to start every output at double.NaN. Math.Round(NaN, 12) is NaN, and Assert.Equal against a number fails on NaN, so an unwritten component now fails the check. I considered choosing different expected inputs so the outputs differ from zero. That would change what the test covers, and the (0, -1, 0) case is a good clear check of a 90-degree turn. A sentinel keeps the cases and makes them honest.

For the no-tilt case I reset inc, azi and grade to NaN between RotateMatrix and the second ExtractEulerAngles call. Then grade can only read -30 if that call writes it. For consistency I also start the first extraction's inc, azi and grade at NaN. Their expected values (-4, 3, -30) already differ from 0, so this changes nothing there. It does keep the pattern uniform for anyone adding cases. I do not add expectations for inc and azi in the no-tilt case. Their values under no tilt depend on how the helper resolves the degenerate angles, and asserting them would be guesswork.

Take the first call as an example. Today, if x and z stayed untouched they would read 0 and 0, and with y at -1 the test would pass. With the change they would read NaN and the test would fail. In the loop today, a no-op second extraction leaves grade at -30 and passes. With the reset it leaves NaN and fails. When the helpers write their outputs correctly, every assertion passes exactly as it does now.

@@ -101,7 +101,9 @@
     [Fact]
     public void RotationTurnsAVectorAndExtractEulerAnglesGivesTheAnglesThatUndoIt()
     {
-        double x = 0, y = 0, z = 0;
+        // The outputs start as NaN, so a component that RotateAngles leaves unwritten fails the
+        // check instead of passing on a starting zero.
+        double x = double.NaN, y = double.NaN, z = double.NaN;
         // With angles 0, 0, 90 and the flag false, the vector (1, 0, 0) comes out as (0, -1, 0) to
         // twelve places.
         GeneralUtilities.RotateAngles(0, 0, 90, 1, 0, 0, false, ref x, ref y, ref z);
@@ -114,12 +116,15 @@
             // are the angles that undo it; the same matrix object is then rebuilt for the no-tilt
             // case.
             GeneralUtilities.RotateMatrix(4.0, -3.0, 30.0, right, matrix);
-            double inc = 0, azi = 0, grade = 0;
+            double inc = double.NaN, azi = double.NaN, grade = double.NaN;
             GeneralUtilities.ExtractEulerAngles(matrix, right, ref inc, ref azi, ref grade);
             Assert.Equal(new[] { -4.0, 3.0, -30.0 }, new[] { inc, azi, grade }.Select(v => Math.Round(v, 9)));
 
-            // With no tilt only the declination turn is left.
+            // With no tilt only the declination turn is left. The angles go back to NaN first;
+            // otherwise grade would still hold -30 from the extraction above and the check would
+            // pass even if nothing were written.
             GeneralUtilities.RotateMatrix(0.0, 0.0, 30.0, right, matrix);
+            inc = azi = grade = double.NaN;
             GeneralUtilities.ExtractEulerAngles(matrix, right, ref inc, ref azi, ref grade);
             Assert.Equal(-30.0, grade, 9);
         }
